When the mount equipment window is closed and reopened, the panel always jumps back to slot 0, even if another slot was selected. The upgrade button then acts on slot 0 as well. Reopening should keep showing, and upgrading, the slot that was last selected.

Today OnOpen always calls RefreshEq(0). On the very first open that makes no difference, because the firstOpen branch clicks slot 0 anyway. On every later open, firstOpen is already false, so RefreshEq takes the else branch and calls SelectItem with allItems[0].item and EqDic slot 0. That rewrites the property columns and the material line. It also sets equipRef to slot 0's config, so the upgrade button now targets slot 0.

Take a player who clicks slot 2, closes the window and opens it again. Under the present lines the panel shows slot 0's values and UpgradeEq sends slot 0's config id. The item the player last clicked probably still looks selected, which makes this confusing. Under the new lines OnOpen passes the remembered index 2, so the panel, equipRef and itemNum all belong to slot 2 again.

I record the index inside SelectItem, right where equipRef is assigned. Every path that fills the panel ends up there: the first-open click, a user click through the MountEqItem callback, and OnEqChangeEvent reselections. So the remembered slot always matches what the panel and UpgradeEq use. Recording it in RefreshEq would miss user clicks, which never pass through RefreshEq.

SelectItem only receives the ItemUI and the config, so I find the slot by scanning allItems for the entry whose item matches. There are only a handful of slots, so the scan is cheap. I place it after the early return for a missing EQInfo, so an empty slot changes neither equipRef nor the remembered index. After OnEqChangeEvent(3), the remembered slot becomes 3, matching what the panel already switches to.

The index starts at 0, so the first open behaves as before. The lookup in RefreshEq still assumes EqDic keys run from 0 to Count-1, as that code's comment already says. I update the comments on firstOpen and in OnOpen so they describe reopening. A test should select slot 2, close and reopen the window, and check that the material label and the upgrade request use slot 2's config.

@@ -39,9 +39,14 @@
     protected int itemNum;
     /// <summary>
     /// On the first refresh, slot 0 is clicked; on later refreshes, the slot that changed is
-    /// reselected.
+    /// reselected, and reopening the window reselects the last selected slot.
     /// </summary>
     protected bool firstOpen = true;
+    /// <summary>
+    /// Slot index of the last selection that filled the panel; OnOpen passes it to RefreshEq so
+    /// reopening the window keeps showing that slot instead of jumping back to slot 0.
+    /// </summary>
+    protected int selectedIndex = 0;
     #endregion
 
     #region Function
@@ -100,8 +105,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // The index only matters after the first open; the first refresh always selects slot 0.
-        RefreshEq(0);
+        // The index only matters after the first open; the first refresh always selects slot 0,
+        // and later opens reselect the slot that was selected when the window closed.
+        RefreshEq(selectedIndex);
         if (modelTexture != null)
             GameCenter.previewManager.TryPreviewMount(curMountInfo, modelTexture, ActorAnimFSM.EventType.Idle);
     }
@@ -206,6 +212,15 @@
         }
         List<ProperSinger> curPropertyList = new List<ProperSinger>();
         equipRef = _equipRef;
+        // Remember which slot now fills the panel, so a later OnOpen can show it again.
+        foreach (KeyValuePair<int, MountEqItem> pair in allItems)
+        {
+            if (pair.Value != null && pair.Value.item == _item)
+            {
+                selectedIndex = pair.Key;
+                break;
+            }
+        }
 
         MountequipRef nextEqRef = null;
         // A nextEquipment of 0 marks the top tier: the upgrade area is hidden, the max-level
